Loading a DWF file gives no account of itself. When a load fails, nothing says which file was being read or how far the work had got, down to the section whose extent could not be read. A file without sections, or a section with an empty extent, goes through silently, and so does a layer that is deliberately not created. Please have the procedure report failures and suspicious content by default, and routine progress only when asked for. What ends up in the package, the recorded resource ids and the exceptions callers receive must stay as they are.

The body of ProcessSourceFile is a try with only a finally behind it. Whatever goes wrong inside leaves the method as a bare exception, and the two values that would explain it, the file path and the section in hand, are locals that vanish with the stack frame. A stack trace may show that GetDwfExtents was on the stack, but not which layout it was asked about. For a drawing set with dozens of sections that is the first thing anyone wants to know.

There are also quiet outcomes that are not exceptions. GetDwfSections can return an empty array, and the code then simply sizes the Sheet array to zero. An extent is copied from tmpExtent into the sheet without a look at its values. And when tryLayerGeneration is false, the block that adds the layer is passed over with no else, so somebody who expects a layer has no way to tell a deliberate skip from an oversight.

I want a channel that needs nothing from the rest of the program. The base class probably has some way of telling the user about progress, but I would have to check its contract, and pushing diagnostics through a user-facing route could change what the user interface shows. A TraceSource from System.Diagnostics is in the platform, can be configured by the host under the name DwfLoadProcedure, and formats its arguments only when an event is actually written.

For the level I set SourceLevels.Warning as the default instead of leaving the switch at its usual Off. Failures, missing sections and empty extents then reach the default listener, normally the debugger output, without any setup, while the routine events are Information and appear only once the host raises the switch. A skipped layer is Information too, because it can be a perfectly intended result and should not look like trouble.

To say how far the work got, I keep a local string called step, declared outside the try so that the catch can read it. It moves from naming the resource to listing the sections, then to reading the extent of a named section, then to adding the drawing source, and finally to generating the layer. The alternative is a separate try around each call, which would bury the short sequence in handlers and still need the same texts. One variable and one catch do it with less.

The catch reports and then uses a plain throw, so the same exception object carries on to the caller and the finally block still runs after it. I do not wrap the exception in a new one with a better message, tempting as that is, because callers may depend on the type they get today. If something further up also reports the exception, the failure shows twice, which I accept since only this place knows the step.

Take a file C:\plans\site_plan.dwf with a section named Layout1 whose extent comes back as 0, 0, 0, 0. Under the present lines those four zeros go into DrawingSourceSheetExtent and nobody hears of it. Under the new lines the same four zeros still go in, but a warning reads "C:\plans\site_plan.dwf: section Layout1 has an empty extent (0, 0) to (0, 0), stored as read." An extent of 0, 0 to 36, 24 produces no warning. If GetDwfExtents throws for Layout1 instead, the error event gives the path, "failed while reading the extent of section Layout1" and the full exception text.

The empty check treats a maximum equal to or below the minimum on either axis as empty, so a reversed extent such as 10, 0 to 5, 8 is reported as well. I do not correct or reject anything there; deciding what to do with a bad extent is a separate question. A file with no sections gets its warning right after the list is read and then carries on. If a layer is generated for it, that probably fails for want of a first section, and the error that follows names the layer step, so the two events together explain the cause.

Two details need care. TraceEvent calls are compiled only where TRACE is defined, so it has to be checked that the release build of this project defines it. Paths and section names may contain braces, so they always go in as arguments and never as part of the format string. I also call sheets.Length slightly earlier than the array allocation does, but a null result would fail with the same exception either way.

A test should attach a listener to the source and pin the warning for an empty extent, the warning for no sections and the error for an unreadable section, including the section name and the fact that the original exception still arrives. It is also worth pinning that an ordinary file writes nothing at the default level. The parameterless construction used by the serializer and the existing tests is untouched, because the source is a private static field.

@@ -4,8 +4,11 @@
  * lists every section of the DWF with its extent. It streams that XML together with the raw file
  * into the package and records the resource id. Layer generation reuses the same base name and
  * points the layer at the first sheet. The layer XML goes through a temp file before being copied
- * into the package.
+ * into the package. Progress, suspicious sections, skipped layers and failures are reported
+ * through the "DwfLoadProcedure" trace source.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.MisaLor.Studio.Feature;
 using Autodesk.MisaLor.Studio.MdfModel;
@@ -26,8 +29,15 @@
         {
         }
 
+        // Warnings and errors are written by default; the host's trace configuration can raise the
+        // level to Information to follow the routine progress as well.
+        private static readonly TraceSource tracer = new TraceSource("DwfLoadProcedure", SourceLevels.Warning);
+
         protected override void ProcessSourceFile(PackageWriter package, string filePath, SiteConnection connection, bool useEnhancedStyle)
         {
+            // Names the work in hand, so that a failure can be reported with the point it occurred at.
+            string step = "naming the resource";
+
             // Declared outside the try so the finally block can close whichever of the two streams
             // had been opened before a failure.
             Stream origFileStream = null;
@@ -56,7 +66,19 @@
                 resourceIdDocument.CoordinateSpace = this.CoordinateSystem;
                 resourceIdDocument.SourceName = resourceIdName;
 
+                step = "listing the sections";
                 string[] sheets = DwfUtilities.GetDwfSections(filePath);
+                if (sheets.Length == 0)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: no sections found, the drawing source will list no sheets.", filePath);
+                }
+                else
+                {
+                    tracer.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: {1} section(s) found.", filePath, sheets.Length);
+                }
+
                 // Sized to the section count; sheetNum fills it in the order GetDwfSections
                 // returns the names.
                 resourceIdDocument.Sheet = new DrawingSource.DrawingSourceSheet[sheets.Length];
@@ -65,7 +87,15 @@
                 {
                     // Each section's extent is fetched by its name and copied into the sheet as
                     // min/max X and Y.
+                    step = "reading the extent of section " + layout;
                     DwfExtent tmpExtent = DwfUtilities.GetDwfExtents(filePath, layout);
+                    // An empty or reversed extent is only reported; the sheet still gets it as read.
+                    if (tmpExtent.MaxX <= tmpExtent.MinX || tmpExtent.MaxY <= tmpExtent.MinY)
+                    {
+                        tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: section {1} has an empty extent ({2}, {3}) to ({4}, {5}), stored as read.",
+                            filePath, layout, tmpExtent.MinX, tmpExtent.MinY, tmpExtent.MaxX, tmpExtent.MaxY);
+                    }
                     DrawingSource.DrawingSourceSheetExtent sheetExtent = 
                         new DrawingSource.DrawingSourceSheetExtent(tmpExtent.MinX, tmpExtent.MinY, tmpExtent.MaxX, tmpExtent.MaxY);
                     DrawingSource.DrawingSourceSheet sheet = new DrawingSource.DrawingSourceSheet();
@@ -75,12 +105,16 @@
                 }
 
                 // Add resources and data package element--always stream as it could be large:
+                step = "adding the drawing source";
                 resourceIdStream = resourceIdDocument.WriteXml();
                 // The original file is opened only after the XML is built, and both streams are
                 // handed to the package together.
                 origFileStream = fi.OpenRead();
                 package.AddDrawingSource(fullResourceName, resourceIdStream, resourceIdName, origFileStream);
                 ResourceIds.Add(resourceId);
+                tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: drawing source {1} added.", filePath, resourceId);
+                step = "generating the layer";
                 
                 if (GenerateLayers)
                 {
@@ -125,8 +159,23 @@
                         // The layer id is recorded only after the layer has been added to the
                         // package.
                         ResourceIds.Add(simpleName);
+                        tracer.TraceEvent(TraceEventType.Information, 0,
+                            "{0}: layer {1} added.", filePath, simpleName);
+                    }
+                    else
+                    {
+                        tracer.TraceEvent(TraceEventType.Information, 0,
+                            "{0}: layer {1} skipped, it is not to be created.", filePath, fullLayerName);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The file and the step are known only here; the caller still receives the same
+                // exception.
+                tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: failed while {1}: {2}", filePath, step, ex);
+                throw;
             }
             finally
             {
